Every sideways step of the diver, right toward the pearl and left back toward the bottom point, is written out as its own copy of the same block. Each copy repeats the one-shot sound, the busy flag, the walk pose, the MoveTowards call and the arrival bookkeeping. The pose reset at the boat is also duplicated between a finished ascent and the end of the throw-off jump.

Any change to how a step behaves has to be made three times per direction, plus twice for the reset, and the copies can drift apart. The step and reset logic should exist once. Behaviour must stay exactly as it is, including the special handling at the last waypoint.

Today f_Go_Right has four cases keyed on count. Case 0 is special: it clears up_access, sets drive, clears the rise poses and chooses between the walk and carry poses. Cases 1, 2 and 3 are the same block with a different index. Each one plays ml_Audio[count] once under the s3 guard, sets busy_r and click, clears "stand", sets "walks" and moves one frame toward ml_StepsToPerl[count]. When the distance drops below delta, each clears s3, swaps "walks" for "stand" and releases click and busy_r.

The only real differences among those three cases are what happens on arrival. Cases 1 and 2 increment count and print it. Case 3 keeps count where it is, enables the pearl collider, clears "take" and prints count.

f_Go_Left has the same shape. Its cases 1, 2 and 3 are one template. Each plays ml_Audio[count] once, sets click and busy_l, and picks the walk pose or the stand-off/back pose depending on mv_havePerl. It then moves toward ml_StepsToPerl[count-1]. On arrival it restores the matching pose, sets flag_minus, clears click and busy_l, and decrements count.

Two small differences exist between those cases. Case 3 first disables the pearl collider, because leaving the last waypoint makes the pearl unclickable again. Case 3 also does not print count after decrementing. Cases 1 and 2 do print it. Case 0 walks to mv_FirstPointDno rather than a waypoint, sets up_access and may clear drive, so it is genuinely different.

The cause of the duplication is simply that each waypoint was written out by hand. Everything in these blocks that differs is either the index, which equals count, or an arrival action that sits in a handful of lines. The plan follows from that. One private method performs a single frame of a right step to a given index and reports whether it arrived. Another does the same for a left step from a given index to the one before it. The switch in each direction then keeps only what is specific to its case.

For the right direction, cases 1 and 2 share a label. They call the right-step method with count and, on arrival, do count++ and print. Case 3 calls the same method and, on arrival, enables the pearl collider, clears "take" and prints. For the left direction, cases 1 and 2 share a label and do count-- and print on arrival. Case 3 disables the pearl collider first and then does count-- on arrival without a print, so the debug output stays exactly as it is now.

I considered folding case 0 into the helpers too, with extra parameters for the target and the flags. That would mean passing mv_FirstPointDno as a target, several booleans for up_access, drive and the carry-pose branch, and a flag for whether count changes. The helper would end up harder to read than the case it replaces. Case 0 stays as written in both directions.

I also considered a single helper for both directions with a direction argument. The two directions differ in which busy flag they hold, whether they consult mv_havePerl for the pose, and whether they touch flag_minus. A shared method would need branches on all of those, which is the same duplication in another form. Two small methods, each mirroring one direction, keep the code close to how it reads today.

The second, smaller duplication is the block of five SetBool calls that clear "back", "stand", "rises", "rises1" and "drops". It appears in the arrival branch of f_Go_Up and again in f_JumpEnd, after its first few flag resets, in the same order. f_JumpEnd additionally clears "walks". I pull the five shared calls into one method that both places call. f_JumpEnd keeps its own "walks" line right after the call, so the set of parameters it clears and their order are unchanged. f_Go_Up still does not touch "walks", just as today.

Ordering inside the step helpers needs a check, because the arrival lines used to interleave with the case-specific lines. In right case 3 the old order on arrival was: clear s3, enable the pearl collider, clear "take", clear "walks", set "stand", clear click, print, clear busy_r. In the new order the helper clears s3, swaps the poses and releases click and busy_r, and the caller then enables the collider, clears "take" and prints.

These are writes to different fields and different animator parameters within the same frame. No other code reads any of them between these statements, so the reordering is not observable. The same holds for right cases 1 and 2, where count++ used to come before the pose swap, and for the left cases, where click and busy_l were assigned in either order.

One worked example is a right step with count = 2. Today case 2 plays ml_Audio[2] once, moves toward ml_StepsToPerl[2] frame by frame, and on the arriving frame sets count to 3 and prints 3. With the helper, case 2 calls the right-step method with index 2. It plays ml_Audio[2], moves toward ml_StepsToPerl[2], and returns true on the arriving frame. The case then sets count to 3 and prints 3. On the frames before arrival the method returns false and the case does nothing else. Click stays true, so f_Key_Control keeps calling it, exactly as now.

A second example is a left step with count = 3, carrying the pearl. Today case 3 disables the pearl collider, plays ml_Audio[3], sets the stand-off and back poses and walks toward ml_StepsToPerl[2]. On arrival it sets "stand", flag_minus and count = 2 and prints nothing. With the helper, case 3 still disables the collider first. It then calls the left-step method with index 3, which plays ml_Audio[3], picks the carry pose, targets ml_StepsToPerl[3-1] and on arrival sets "stand" and flag_minus. The case then decrements count to 2 without printing.

On edge cases: the left helper computes index-1, so it must never be called with 0. The switch only reaches it from cases 1 to 3, and case 0 keeps its own code. The right helper is likewise only called with 1 to 3. ml_StepsToPerl and ml_Audio are indexed by those same values as before, so the length requirements in their doc comments still hold. No public member, static flag or name that other code uses changes. The new methods are private, and the fields that the touch controller resets stay where they are.

The existing tests check that the diver lands on ml_StepsToPerl[0] and that check_perl flips. A useful addition would drive the diver right from count 1 through 3. It would check that count advances to 2 and then 3 but stays at 3 after the last step, and that the pearl collider becomes enabled only on reaching ml_StepsToPerl[3]. It would then step left once and check that the collider is disabled again and count is back to 2. Another check would run the throw-off jump and confirm that afterwards the diver is at the start position and "walks" and the five pose parameters are all false.

@@ -299,11 +299,7 @@
 			player.localScale=mv_RightScale;
 			helmet.GetComponent<Renderer>().enabled=false;
 			drive = false;
-			ma_Anim_Player.SetBool("back",false);
-			ma_Anim_Player.SetBool("stand",false);
-			ma_Anim_Player.SetBool("rises",false);
-			ma_Anim_Player.SetBool("rises1",false);
-			ma_Anim_Player.SetBool("drops",false);
+			f_ClearPoseFlags();
 
 
 			// A point is added only when the pearl was picked and no hit is pending, and Score
@@ -358,11 +354,7 @@
 		up_access=false;
 		// Emptying col stops a leftover click from resuming the previous move target.
 		col = string.Empty;
-		ma_Anim_Player.SetBool ("back", false);
-		ma_Anim_Player.SetBool("stand",false);
-		ma_Anim_Player.SetBool("rises",false);
-		ma_Anim_Player.SetBool("rises1",false);
-		ma_Anim_Player.SetBool("drops",false);
+		f_ClearPoseFlags();
 		ma_Anim_Player.SetBool("walks",false);
 		count = 0;		
 		click = false;
@@ -376,6 +368,17 @@
 		check_perl = false;
 		player.transform.position = mv_StartPos;
 		ma_Anim_Buuble.SetBool("bubble",true);
+	}
+
+	/// <summary>
+	/// Clears the pose flags shared by the ascent arrival in f_Go_Up and f_JumpEnd.
+	/// </summary>
+	void f_ClearPoseFlags(){
+		ma_Anim_Player.SetBool("back",false);
+		ma_Anim_Player.SetBool("stand",false);
+		ma_Anim_Player.SetBool("rises",false);
+		ma_Anim_Player.SetBool("rises1",false);
+		ma_Anim_Player.SetBool("drops",false);
 	}
 
 	/// <summary>
@@ -412,56 +415,18 @@
 			}
 			break;
 		case 1:
-			if(!s3 && C_ControlMenu.zvuk) { s3=true; GetComponent<AudioSource>().PlayOneShot(ml_Audio[1]);}
-			busy_r=true;
-			click=true;
-						ma_Anim_Player.SetBool("stand",false);
-			ma_Anim_Player.SetBool("walks",true);
-			player.transform.position = Vector3.MoveTowards (player.position, ml_StepsToPerl [1], smoothing_menu * Time.deltaTime);
-			if (Vector3.Distance (player.transform.position, ml_StepsToPerl [1]) < delta) {
-				s3=false;
+		case 2:
+			if (f_StepRight (count)) {
 				count++;
-				ma_Anim_Player.SetBool("walks",false);
-				ma_Anim_Player.SetBool("stand",true);
-				click=false;
-				busy_r=false;
-				print (count);
-			}
-			break;
-		case 2:
-			if(!s3 && C_ControlMenu.zvuk) { s3=true; GetComponent<AudioSource>().PlayOneShot(ml_Audio[2]);}	
-			busy_r=true;
-			click=true;
-						ma_Anim_Player.SetBool("stand",false);
-			ma_Anim_Player.SetBool("walks",true);
-			player.transform.position = Vector3.MoveTowards (player.position, ml_StepsToPerl [2], smoothing_menu * Time.deltaTime);
-			if (Vector3.Distance (player.transform.position, ml_StepsToPerl [2]) < delta) {
-				s3=false;
-				count++;
-				ma_Anim_Player.SetBool("walks",false);
-				ma_Anim_Player.SetBool("stand",true);
-				click=false;
-				busy_r=false;
 				print (count);
 			}
 			break;
 		case 3:
-			if(!s3 && C_ControlMenu.zvuk) { s3=true; GetComponent<AudioSource>().PlayOneShot(ml_Audio[3]);}	
-			busy_r=true;
-			click=true;
-						ma_Anim_Player.SetBool("stand",false);
-			ma_Anim_Player.SetBool("walks",true);
-			player.transform.position = Vector3.MoveTowards (player.position, ml_StepsToPerl [3], smoothing_menu * Time.deltaTime);
-			if (Vector3.Distance (player.transform.position, ml_StepsToPerl [3]) < delta) {
-				s3=false;
+			if (f_StepRight (count)) {
 				// At the last waypoint the pearl becomes clickable.
 				pearl.GetComponent<Collider2D> ().enabled = true;
 				ma_Anim_Player.SetBool("take",false);
-				ma_Anim_Player.SetBool("walks",false);
-				ma_Anim_Player.SetBool("stand",true);
-				click=false;
 				print (count);
-				busy_r=false;
 			}
 			break;
 		}
@@ -497,55 +462,64 @@
 			}
 			break;
 		case 1:
-			if(!s3 && C_ControlMenu.zvuk) { s3=true; GetComponent<AudioSource>().PlayOneShot(ml_Audio[1]);}	
-			click=true;
-			busy_l=true;
-			if(!mv_havePerl) ma_Anim_Player.SetBool("walks",true);else {ma_Anim_Player.SetBool("stand",false);ma_Anim_Player.SetBool("back",true);}
-			player.transform.position = Vector3.MoveTowards (player.position, ml_StepsToPerl[0], smoothing_menu * Time.deltaTime);   
-			if (Vector3.Distance (player.transform.position, ml_StepsToPerl[0]) < delta) {
-				s3=false;
-				if(!mv_havePerl) ma_Anim_Player.SetBool("walks",false);else ma_Anim_Player.SetBool("stand",true);
-				flag_minus=true;
-				click=false;
+		case 2:
+			if (f_StepLeft (count)) {
 				count--;
 				print(count);
-				busy_l=false;			
-			}
-			break;
-		case 2:
-			if(!s3 && C_ControlMenu.zvuk) { s3=true; GetComponent<AudioSource>().PlayOneShot(ml_Audio[2]);}	
-			click=true;
-			busy_l=true;
-			if(!mv_havePerl) ma_Anim_Player.SetBool("walks",true);else {ma_Anim_Player.SetBool("stand",false);ma_Anim_Player.SetBool("back",true);}
-			player.transform.position = Vector3.MoveTowards (player.position,ml_StepsToPerl[1], smoothing_menu * Time.deltaTime);   
-			if (Vector3.Distance (player.transform.position,ml_StepsToPerl[1]) < delta) {
-				s3=false;
-				if(!mv_havePerl) ma_Anim_Player.SetBool("walks",false);else ma_Anim_Player.SetBool("stand",true);
-				flag_minus = true;
-				click=false;
-				count--;
-				print(count);
-				busy_l = false;	
 			}
 			break;
 		case 3:
 			// Leaving the last waypoint makes the pearl unclickable again.
 			pearl.GetComponent<Collider2D> ().enabled = false;
-			if(!s3 && C_ControlMenu.zvuk) { s3=true; GetComponent<AudioSource>().PlayOneShot(ml_Audio[3]);}	
-			busy_l = true;
-			click = true;
-			if(!mv_havePerl) ma_Anim_Player.SetBool("walks",true);else {ma_Anim_Player.SetBool("stand",false);ma_Anim_Player.SetBool("back",true);}
-				player.transform.position = Vector3.MoveTowards (player.position,ml_StepsToPerl [2], smoothing_menu * Time.deltaTime);
-				if (Vector3.Distance (player.transform.position,ml_StepsToPerl [2]) < delta) {
-					s3=false;
-					if(!mv_havePerl) ma_Anim_Player.SetBool("walks",false);else ma_Anim_Player.SetBool("stand",true);
-					flag_minus = true;
-					count--;
-				click = false;	
-					busy_l = false;
-				}
+			if (f_StepLeft (count))
+				count--;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// One frame of a right step toward ml_StepsToPerl[index], playing ml_Audio[index] once.
+	/// Returns true on arrival, after the walk pose is swapped for stand and click and busy_r
+	/// are released; the caller handles count and anything specific to the waypoint.
+	/// </summary>
+	bool f_StepRight(int index){
+		if(!s3 && C_ControlMenu.zvuk) { s3=true; GetComponent<AudioSource>().PlayOneShot(ml_Audio[index]);}
+		busy_r=true;
+		click=true;
+		ma_Anim_Player.SetBool("stand",false);
+		ma_Anim_Player.SetBool("walks",true);
+		player.transform.position = Vector3.MoveTowards (player.position, ml_StepsToPerl [index], smoothing_menu * Time.deltaTime);
+		if (Vector3.Distance (player.transform.position, ml_StepsToPerl [index]) < delta) {
+			s3=false;
+			ma_Anim_Player.SetBool("walks",false);
+			ma_Anim_Player.SetBool("stand",true);
+			click=false;
+			busy_r=false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// One frame of a left step from waypoint index back to ml_StepsToPerl[index-1], playing
+	/// ml_Audio[index] once; index must be at least 1. Returns true on arrival, after the pose is
+	/// restored, flag_minus is set and click and busy_l are released.
+	/// </summary>
+	bool f_StepLeft(int index){
+		if(!s3 && C_ControlMenu.zvuk) { s3=true; GetComponent<AudioSource>().PlayOneShot(ml_Audio[index]);}
+		busy_l=true;
+		click=true;
+		if(!mv_havePerl) ma_Anim_Player.SetBool("walks",true);else {ma_Anim_Player.SetBool("stand",false);ma_Anim_Player.SetBool("back",true);}
+		player.transform.position = Vector3.MoveTowards (player.position, ml_StepsToPerl [index-1], smoothing_menu * Time.deltaTime);
+		if (Vector3.Distance (player.transform.position, ml_StepsToPerl [index-1]) < delta) {
+			s3=false;
+			if(!mv_havePerl) ma_Anim_Player.SetBool("walks",false);else ma_Anim_Player.SetBool("stand",true);
+			flag_minus=true;
+			click=false;
+			busy_l=false;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
